When a talent in the pet talent strip goes up a level, its slot just swaps one small number for another, so the player gets no sign of which talent improved. The slot should draw the eye to its level text for a moment when the talent it already shows comes back at a higher level, then return to its normal look. Filling a slot with a different talent, emptying it, or refreshing it at the same or a lower level must not set this off. Existing callers should get this without changing how they refresh a slot.

RefreshUI treats every call the same way. It overwrites thisTalent, sets the icon, turns the level label on and writes the level as "Lv{0}". Nothing remembers what the slot displayed a moment earlier, so a level gain looks exactly like any other refresh. In a strip of several slots, a change from "Lv3" to "Lv4" is easy to miss, even though it is the result the player has just paid for.

The slot itself is the right place to notice the gain, because it knows what it showed last and what it is being asked to show now. The alternative is another parameter on RefreshUI, but then every caller has to keep the previous level and pass the answer in. PetDetailTalentBottom holds an array of these items, so it probably refreshes the same slots repeatedly, and that is the situation the comparison needs. If it creates fresh items after each upgrade, no gain is ever seen. That still has to be checked in the running window.

Keeping only the previous talent object is not enough. The upgrade may well update the same PetTalentInfo in place, in which case the old and the new reference both report the new level and the comparison never sees a rise. I therefore keep plain copies of the UId and level last shown. The null check on thisTalent stays part of the test, because SetUIEmpty clears that field, and a slot that was empty has no earlier level worth comparing. The check has to run before thisTalent takes the new value.

With a talent of UId 41 at level 3 in the slot, a refresh at level 4 today writes "Lv4" and does nothing else to mark the gain. With the new behaviour it still writes "Lv4", but 4 is greater than the remembered 3, so a highlight of 0.8 seconds begins. Its strength follows half a sine wave. At 0.4 seconds the strength is 1, so the label stands at 1.4 times its normal size and fully in the highlight colour. By 0.8 seconds it is back to normal. If the slot instead goes from UId 41 at level 3 to UId 57 at level 9, the UIds differ and the label simply reads "Lv9", as it does now.

The awkward case is a second refresh that arrives while the highlight is running. One upgrade may cause more than one refresh, and selecting a slot presumably refreshes it too. If every refresh without a gain cancelled the effect, it could vanish before anyone saw it. If every refresh restarted it, it could run far too long. So I store the moment at which the highlight ends, not a running counter. A refresh at an unchanged level leaves that moment alone, and the coroutine works out its progress from it. A refresh 0.2 seconds in restores the label, starts the coroutine again and lands on the same strength of about 0.71 in the same frame, because StartCoroutine runs up to the first yield at once.

The same choice helps when the strip is hidden halfway through. Unity stops coroutines on a deactivated object, which could leave the label enlarged and tinted. Each RefreshUI first restores the label's colour and scale, so the next refresh clears any leftover. A strip that is shown again without any refresh would keep the frozen look until one comes. An OnDisable handler would close that gap, but it could hide one in DecorateMono, so I leave it out. Coroutines also cannot start on an inactive object, hence the activeInHierarchy test.

The normal look has to come from the prefab, not from constants. LoadContent already finds the label, so it is the natural point to record its colour and scale. SetUIEmpty hides the label, and it should also stop any running highlight, otherwise the coroutine keeps animating a hidden object. The end time needs no reset there, since the next fill counts as a different talent and sets it to zero. I use unscaled time so that a paused or slowed game does not stretch the effect.

Tests should pin down when the highlight starts. The same UId at levels 3 then 4 starts it, while 3 then 3, 4 then 3, and a different UId at any level do not. Filling, emptying and refilling with the same UId at a higher level does not start it either. A further case should refresh at an unchanged level partway through and confirm that the end time does not move, and that the label's colour and scale match their starting values once that time has passed.

For callers, the signatures of RefreshUI and SetUIEmpty stay as they are, and so does the text written to the label. The one thing they will notice is the short highlight. The description at the top of the file should mention it, since it lists what a refresh does.

@@ -2,8 +2,10 @@
  * Defines one talent slot in a pet talent strip. RefreshUI fills it from a talent and marks
  * whether it is selected, and SetUIEmpty clears the talent and shows a placeholder icon. Clicking
  * a filled slot casts a Pet_U2U message with id 2 that carries the talent's UId. Clicking an empty
- * slot instead shows a short localized message built from the slot index.
+ * slot instead shows a short localized message built from the slot index. When a refresh brings the
+ * talent already shown at a higher level, the level label is highlighted for a moment.
  */
+using System.Collections;
 using UnityEngine;
 using MMLib.UI;
 using UnityEngine.UI;
@@ -34,6 +36,17 @@
         private PetTalentInfo thisTalent;
         private int _talentIndex;
 
+        private const float LevelUpSeconds = 0.8f;
+        private const float LevelUpSwell = 0.4f;
+        private static readonly Color LevelUpColor = new Color (1f, 0.85f, 0.2f);
+        private Color _lvlColor;
+        private Vector3 _lvlScale;
+        // Copies of what was last shown, because the talent object may be updated in place.
+        private int _shownUId;
+        private int _shownLevel;
+        private float _highlightEnd;
+        private IEnumerator _highlight;
+
         protected override void Initialize ()
         {
             LoadContent ();
@@ -53,15 +66,20 @@
             icon = UIUtil.FindComponent<Image> (transform, "talentIcon");
             selectedFrame = UIUtil.FindComponent<Image> (transform, "selectedFrame").gameObject;
             lvlLabel = UIUtil.FindComponent<Text> (transform, "lvl");
+            _lvlColor = lvlLabel.color;
+            _lvlScale = lvlLabel.transform.localScale;
             arrow = UIUtil.FindComponent<Image> (transform, "arrow").gameObject;
         }
 
         public void RefreshUI (PetTalentInfo talent, bool isSelect)
         {
+            bool sameTalent = thisTalent != null && _shownUId == talent.UserData.UId;
             thisTalent = talent;
             icon.sprite = MMSingleton<UISpriteManager>.Instance.GetSpriteByPath (talent.Template.IconPath);
             lvlLabel.gameObject.SetActive (true);
             lvlLabel.text = string.Format ("Lv{0}", talent.UserData.Level);
+            UpdateLevelHighlight (sameTalent, talent.UserData.Level);
+            _shownUId = talent.UserData.UId;
             if (isSelect) {
                 arrow.SetActive (true);
                 selectedFrame.SetActive (true);
@@ -80,7 +98,51 @@
             arrow.gameObject.SetActive (false);
             lvlLabel.gameObject.SetActive (false);
             selectedFrame.SetActive (false);
+            StopLevelHighlight ();
             icon.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite ("Pet", "3.18_petgenius_uncertain");
+        }
+
+        /// <summary>
+        /// Starts the highlight when the talent already in this slot has gained a level. A refresh
+        /// at an unchanged level lets a running highlight go on to its end.
+        /// </summary>
+        void UpdateLevelHighlight (bool sameTalent, int level)
+        {
+            if (sameTalent && level > _shownLevel) {
+                _highlightEnd = Time.unscaledTime + LevelUpSeconds;
+            } else if (!sameTalent || level < _shownLevel) {
+                _highlightEnd = 0f;
+            }
+            _shownLevel = level;
+            StopLevelHighlight ();
+            if (_highlightEnd > Time.unscaledTime && gameObject.activeInHierarchy) {
+                _highlight = HighlightLevel ();
+                StartCoroutine (_highlight);
+            }
+        }
+
+        void StopLevelHighlight ()
+        {
+            if (_highlight != null) {
+                StopCoroutine (_highlight);
+                _highlight = null;
+            }
+            lvlLabel.color = _lvlColor;
+            lvlLabel.transform.localScale = _lvlScale;
+        }
+
+        IEnumerator HighlightLevel ()
+        {
+            while (Time.unscaledTime < _highlightEnd) {
+                // Strongest halfway through, back to the normal look at the end.
+                float progress = 1f - (_highlightEnd - Time.unscaledTime) / LevelUpSeconds;
+                float strength = Mathf.Sin (progress * Mathf.PI);
+                lvlLabel.color = Color.Lerp (_lvlColor, LevelUpColor, strength);
+                lvlLabel.transform.localScale = _lvlScale * (1f + LevelUpSwell * strength);
+                yield return null;
+            }
+            _highlight = null;
+            StopLevelHighlight ();
         }
     }
 }
